The English descriptions for costume sets 31, 32 and 33 are written out three times with the same wording, and the six sword-level wing descriptions differ only in one number. A wording or percentage fix has to be repeated in every copy, and one missed copy leaves sets or wings disagreeing. Each of these descriptions should be stated once, with every displayed text staying exactly as it is.

Sets 31, 32 and 33 each get five assignments, and the three groups match word for word: 99% less Material and Gold for the sword, and 2500% more Quest Gold, Monster Gold and Monster Material. Nothing but the index changes. The comment above them already says that these three sets show the same descriptions, yet the code leaves it to whoever edits next to keep them equal. The wing entries 21 to 26 have the same weakness in a milder form: six copies of one sentence in which only the sword level moves, from 80 to 85. The comment there even gives the rule, a threshold of i + 59.

I want the code to express what those comments say. For the sets, a loop from 31 through 33 holds the five sentences once and writes them to each row. For the wings, a loop from 21 through 26 builds the sentence around (i + 59). The parentheses matter, because without them the string concatenation would append i and then 59 as separate pieces of text. Both comments stay true as they stand, and the second now explains the arithmetic right beneath it.

I considered assigning rows 32 and 33 from row 31, but that still needs ten copying lines and makes two rows depend on a third. A helper method taking the percentages is more than three identical rows need. Row 34 stays separate because its numbers differ and it carries the boss dungeon clause. I also leave the stage wings from 27 on as literals: they use a different sentence and a step of 500, so folding them in would need a second formula for only three entries.

Two values show that the result holds. PANT_TEXT[32] is "Increases the Monster Gold by 2500%" today, and the loop's second pass assigns that same literal. WING_TEXT[23] is "Increases Attack by 50% on the sword level over 82 ( +10% when leveling up when LV.10 300% )"; with i at 23 the sum is 82, and the surrounding pieces keep their spaces, so the text comes out identical. The order of writes is also unchanged, armor through sock within a row and rows ascending, so an array that is too short still fails at the same slot. The wing strings are now built at run time instead of being constants, which matters little in a method that only fills text tables.

The bounds are the likeliest slip, so a test should pin both ends: rows 31 and 33 in all five arrays, row 34 still with its own wording, and wings 21 and 26 reading 80 and 85. One cost is that a search for ARMOR_TEXT[32] or WING_TEXT[24] no longer lands on an assignment in this method; the comments naming the ranges make up for that. If one of the three sets later needs its own wording, it has to leave the loop, which at least makes the difference deliberate.

@@ -357,23 +357,14 @@
 
         // Rows 31, 32 and 33 assign identical text to all five slots, so these three sets show the
         // same descriptions. Row 34 adds the boss dungeon clause to each slot.
-        ARMOR_TEXT[31] = "Decreases the Material for powering-up Sword by 99%";
-        HELMET_TEXT[31] = "Decreases the Gold of power-up Swords by 99%";
-        SHIRT_TEXT[31] = "Increases the Quest Gold by 2500%";
-        PANT_TEXT[31] = "Increases the Monster Gold by 2500%";
-        SOCK_TEXT[31] = "Increases the Monster Material by 2500%";
-
-        ARMOR_TEXT[32] = "Decreases the Material for powering-up Sword by 99%";
-        HELMET_TEXT[32] = "Decreases the Gold of power-up Swords by 99%";
-        SHIRT_TEXT[32] = "Increases the Quest Gold by 2500%";
-        PANT_TEXT[32] = "Increases the Monster Gold by 2500%";
-        SOCK_TEXT[32] = "Increases the Monster Material by 2500%";
-
-        ARMOR_TEXT[33] = "Decreases the Material for powering-up Sword by 99%";
-        HELMET_TEXT[33] = "Decreases the Gold of power-up Swords by 99%";
-        SHIRT_TEXT[33] = "Increases the Quest Gold by 2500%";
-        PANT_TEXT[33] = "Increases the Monster Gold by 2500%";
-        SOCK_TEXT[33] = "Increases the Monster Material by 2500%";
+        for (int i = 31; i <= 33; i++)
+        {
+            ARMOR_TEXT[i] = "Decreases the Material for powering-up Sword by 99%";
+            HELMET_TEXT[i] = "Decreases the Gold of power-up Swords by 99%";
+            SHIRT_TEXT[i] = "Increases the Quest Gold by 2500%";
+            PANT_TEXT[i] = "Increases the Monster Gold by 2500%";
+            SOCK_TEXT[i] = "Increases the Monster Material by 2500%";
+        }
 
         ARMOR_TEXT[34] = "Decreases the Material for powering-up Sword by 90%, max access of boss dungeon +2";
         HELMET_TEXT[34] = "Decreases the Gold of power-up Swords by 90%, max access of boss dungeon +2";
@@ -415,12 +406,10 @@
         WING_TEXT[20] = "Increases Monster Material by 100% ( +50% when leveling up when LV.10 1000% )";
         // Indices 21 to 26 raise the sword-level threshold by one per index, from 80 at index 21
         // to 85 at index 26, so index i states a threshold of i + 59.
-        WING_TEXT[21] = "Increases Attack by 50% on the sword level over 80 ( +10% when leveling up when LV.10 300% )";
-        WING_TEXT[22] = "Increases Attack by 50% on the sword level over 81 ( +10% when leveling up when LV.10 300% )";
-        WING_TEXT[23] = "Increases Attack by 50% on the sword level over 82 ( +10% when leveling up when LV.10 300% )";
-        WING_TEXT[24] = "Increases Attack by 50% on the sword level over 83 ( +10% when leveling up when LV.10 300% )";
-        WING_TEXT[25] = "Increases Attack by 50% on the sword level over 84 ( +10% when leveling up when LV.10 300% )";
-        WING_TEXT[26] = "Increases Attack by 50% on the sword level over 85 ( +10% when leveling up when LV.10 300% )";
+        for (int i = 21; i <= 26; i++)
+        {
+            WING_TEXT[i] = "Increases Attack by 50% on the sword level over " + (i + 59) + " ( +10% when leveling up when LV.10 300% )";
+        }
         // Indices 27 to 29 raise the stage threshold by 500 per index, from 3000 to 4000. A new
         // wing added after them needs WING_TEXT to hold one more element than its highest index.
         WING_TEXT[27] = "Increases Attack by 50% at the stage over 3000 ( +10% when leveling up when LV.10 300% )";
